The agent list can be filtered by role only in theory. There is a fetch that limits users to one role, but no public way to ask for it. And it always shows entries as "LoginName (FirstName LastName)", whatever naming mode the screen uses. Callers who need the agents of one role therefore load every user and filter on their own side.

Callers should be able to request the users of a given role, either in today's role format or in the same short-name or full-name form that the unfiltered list offers. The unfiltered list must keep returning exactly what it returns now.

Today the only public entry point is GetList(UserListMode). It sends a SingleCriteria carrying the mode through the data portal. The first DataPortal_Fetch overload then chooses between FillShortNames and FillFullNames, and both read every row of [User]. A second DataPortal_Fetch overload takes a SingleCriteria<AgentList, int> role id. It joins UserRoles to [User] and filters on UserRoles.RoleId = @roleId. Nothing in the class builds that criteria, so the overload can only be reached by code that calls the data portal directly with a hand-made SingleCriteria. In practice it is dead. Callers reach for GetList(UserListMode.FullNames) and GetList(_userListMode), so anyone who needs one role's agents has to filter afterwards.

That role overload has a second limitation. Its query builds column 1 as LoginName+' ('+FirstName+' '+LastName+')'. That is neither the ShortName column used by FillShortNames nor the text StringHelper.CreateFullNameWithoutComma builds in FillFullNames. A grid or format provider working in ShortNames mode therefore cannot show a role-filtered list in its own style.

I want two public factories. GetListByRole(int roleId) simply exposes the existing role overload unchanged, so its current "LoginName (FirstName LastName)" text stays available to anyone who already depends on it. GetListByRole(int roleId, UserListMode listMode) returns the same entries that GetList(listMode) would produce, limited to users holding that role.

The second factory needs a criteria that carries two values. SingleCriteria holds one, so I add a small serializable nested class with RoleId and ListMode, read-only from outside. The existing protected fetch overloads take their criteria as parameters. A private nested class used as the parameter type of a protected method would not compile because of inconsistent accessibility, so I make the class protected to match. A new DataPortal_Fetch overload takes it, opens one connection manager and applies the same rule as the unfiltered fetch: ShortNames goes to FillShortNames, and every other mode falls through to FillFullNames.

I could have written two more copies of the short-name and full-name queries with a join added. The file already has three near-identical fill blocks, though, and a fourth and fifth would drift apart. Instead, FillFullNames and FillShortNames take an extra int? roleId. With null they build exactly the command text they build today. With a value they append one shared role clause and add the @roleId parameter, the same way the role overload does with SqlType.Int.

The clause lives in one private constant: an INNER JOIN of UserRoles on UserRoles.UserId = [User].UserId plus the where on UserRoles.RoleId = @roleId. I also considered routing the role-only fetch through these methods. That would change its display text, which the task does not ask for, so that overload stays as it is.

The short-name query is the one place that needs care. It currently selects bare UserId, ShortName and LoginAllowed. Once UserRoles is joined, UserId exists in both tables and SQL Server rejects the unqualified column as ambiguous. I therefore qualify every column in that SELECT with [User]. For the unfiltered query this changes nothing in the result, since only one table is in the FROM. The full-name query already qualifies every column, so it needs no change beyond the optional clause.

Column order matters because items are built by position with GetInt64, GetString and GetBoolean. The appended clause only adds a join and a where, so the positions the Load calls read stay the same in both modes.

Here is an example without a role. GetList(UserListMode.ShortNames) reaches DataPortal_Fetch with the mode and calls FillShortNames(manager, null). The command text is the qualified SELECT ending in "from [User]", no parameter is added, and each row still becomes AgentInfoItem.Load(UserId, ShortName, LoginAllowed, IsAgent, LoginName), exactly as now. Callers that check GetList(UserListMode.FullNames) for the system user's UserId see the same list.

Now an example with a role. GetListByRole(3, UserListMode.FullNames) sends a criteria with RoleId 3 and ListMode FullNames. FillFullNames runs "... from [User]" followed by the join and "where UserRoles.RoleId = @roleId", with @roleId set to 3. Only users linked to role 3 come back, and their text comes from CreateFullNameWithoutComma. A user named First Last with login flast in role 3 gets that full-name text. Under GetListByRole(3) the same user shows as "flast (First Last)", just as the role overload does today.

The mode rule deserves a note. Any value other than ShortNames, including modes added to UserListMode later, lands in the full-name branch. This is deliberate so that the filtered and unfiltered lists never disagree for the same mode.

A role with no users yields an empty, read-only list. The fill methods still flip IsReadOnly and RaiseListChangedEvents back to true after an empty loop. If UserRoles could ever hold the same user and role twice, the join would produce a duplicate entry. That risk already exists in the role-only overload, and a key on that table probably prevents it, so I leave it alone.

The header comment describes the overloads and says a second one takes a role id. It has to describe the new factories and the mode-aware role filter so it does not understate what the class offers.

Tests should check several things. Every item from GetListByRole(roleId, mode) must appear in GetList(mode) with the same UserId and display text. A user known to hold the role must be present, and a user without it must be absent. The ShortNames variant must not fail on the joined query, which guards against the ambiguous column. GetListByRole(roleId) must keep the "LoginName (FirstName LastName)" text. For the unfiltered path, the existing check that GetList(UserListMode.FullNames) contains the system user should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Loads users from the User table into a read-only list of AgentInfoItem entries, one per row.
  * GetList sends a UserListMode criteria through the CSLA data portal, and the first fetch overload
- * picks between the short-name and full-name queries; a second overload takes a role id and lists
- * only users in that role. Each fill opens the list for writing, silences change notifications,
+ * picks between the short-name and full-name queries. GetListByRole lists only the users of one
+ * role: with a role id alone each entry reads LoginName (FirstName LastName), and with a role id
+ * and a UserListMode the same short-name or full-name query runs, joined to UserRoles.
+ * Each fill opens the list for writing, silences change notifications,
  * adds items from a SafeDataReader and then restores both flags, so callers see only the finished,
  * locked list.
  */
@@ -34,6 +36,13 @@
 
 		#region Data Access
 
+		/// <summary>
+		/// Appended to the short-name and full-name queries when only one role's users are wanted.
+		/// </summary>
+		private const string RoleJoinClause = @"
+INNER JOIN UserRoles ON UserRoles.UserId = [User].UserId
+where UserRoles.RoleId = @roleId";
+
 		protected void DataPortal_Fetch(SingleCriteria<AgentList, UserListMode> userListMode)
 		{
 			// One connection manager per fetch; the fill methods run their commands on its
@@ -43,11 +52,27 @@
 				// Any mode other than ShortNames falls through to full names.
 				if (userListMode.Value == UserListMode.ShortNames)
 				{
-					FillShortNames(manager);
+					FillShortNames(manager, null);
 				}
 				else
 				{
-					FillFullNames(manager);
+					FillFullNames(manager, null);
+				}
+			}
+		}
+
+		protected void DataPortal_Fetch(RoleCriteria criteria)
+		{
+			// Same mode rule as the unfiltered fetch, but only users holding the role are read.
+			using (var manager = Database.GetConnectionManager())
+			{
+				if (criteria.ListMode == UserListMode.ShortNames)
+				{
+					FillShortNames(manager, criteria.RoleId);
+				}
+				else
+				{
+					FillFullNames(manager, criteria.RoleId);
 				}
 			}
 		}
@@ -84,12 +109,17 @@
 					}
 			}
 		}
-		private void FillFullNames(ConnectionManager<SqlConnection> manager)
+		private void FillFullNames(ConnectionManager<SqlConnection> manager, int? roleId)
 		{
 			using (var cmd = manager.Connection.CreateCommand())
 			{
 				cmd.CommandText = @"SELECT [User].[UserId], [User].[FirstName], [User].[LastName], [User].[LoginAllowed], [User].[IsAgent], [User].[LoginName] from [User]";
 				cmd.CommandType = System.Data.CommandType.Text;
+				if (roleId.HasValue)
+				{
+					cmd.CommandText += RoleJoinClause;
+					cmd.Parameters.Add("@roleId", SqlType.Int).Value = roleId.Value;
+				}
 				using (SafeDataReader dr = cmd.ExecuteSafeReader())
 				{
 					IsReadOnly = false;
@@ -106,12 +136,18 @@
 			}
 		}
 
-		private void FillShortNames(ConnectionManager<SqlConnection> manager)
+		private void FillShortNames(ConnectionManager<SqlConnection> manager, int? roleId)
 		{
 			using (var cmd = manager.Connection.CreateCommand())
 			{
-				cmd.CommandText = @"SELECT UserId, ShortName, LoginAllowed, [User].[IsAgent], [User].[LoginName] from [User]";
+				// Every column is qualified because UserId would be ambiguous once UserRoles is joined.
+				cmd.CommandText = @"SELECT [User].[UserId], [User].[ShortName], [User].[LoginAllowed], [User].[IsAgent], [User].[LoginName] from [User]";
 				cmd.CommandType = System.Data.CommandType.Text;
+				if (roleId.HasValue)
+				{
+					cmd.CommandText += RoleJoinClause;
+					cmd.Parameters.Add("@roleId", SqlType.Int).Value = roleId.Value;
+				}
 				using (SafeDataReader dr = cmd.ExecuteSafeReader())
 				{
 					IsReadOnly = false;
@@ -128,7 +164,44 @@
 
 		#endregion
 
+		#region Criteria
+
+		/// <summary>
+		/// Carries a role id together with the naming mode for GetListByRole.
+		/// </summary>
+		[Serializable]
+		protected class RoleCriteria
+		{
+			public RoleCriteria(int roleId, UserListMode listMode)
+			{
+				RoleId = roleId;
+				ListMode = listMode;
+			}
+
+			public int RoleId { get; private set; }
+
+			public UserListMode ListMode { get; private set; }
+		}
+
+		#endregion
+
 		#region Methods
+
+		/// <summary>
+		/// Returns the users of one role, each shown as LoginName (FirstName LastName).
+		/// </summary>
+		public static AgentList GetListByRole(int roleId)
+		{
+			return DataPortal.Fetch<AgentList>(new SingleCriteria<AgentList, int>(roleId));
+		}
+
+		/// <summary>
+		/// Returns the users of one role, named as GetList names them for the same mode.
+		/// </summary>
+		public static AgentList GetListByRole(int roleId, UserListMode listMode)
+		{
+			return DataPortal.Fetch<AgentList>(new RoleCriteria(roleId, listMode));
+		}
 
 		public static AgentList GetList(UserListMode listMode)
 		{
